When a Simple MAPI call fails, the exception gives only a bare number, such as "Simple MAPI call failed. Error 3.", and whoever reads it has to look the code up. The message should also show the standard MAPI name of the result after the number. Codes without a standard name should keep today's message, and which results fail should not change.

CheckError throws a plain Exception for every non-zero result, and the only thing that varies in its text is the number. That number is a Simple MAPI return code with a fixed published meaning, but nothing in the message conveys it. A failed logon, a missing attachment and a user who cancels the dialog all read alike, apart from a digit or two. The sender passes both its logon result and its send result through this method, so this one message probably has to explain most of what goes wrong when mail is sent this way.

The codes are a small, closed set of named integers, so I want them as an enum next to the interop declarations, with the native names kept as they are. Those names are what someone would type into a search, and they need no translating or rewording. A switch returning English sentences would also work, but it would add prose to maintain and could drift from the documented meaning. A dedicated exception type carrying the code goes further than the need, which is only a readable message. The enum can stay private, because CheckError still takes an int and no caller has to know about the names.

For the lookup, Enum.GetName suits the job: given an int and an enum with int as its underlying type, it returns the member name, or null when no member has that value. Null then means the number is printed alone. With a result of 3 the message today is "Simple MAPI call failed. Error 3."; it becomes "Simple MAPI call failed. Error 3 (MAPI_E_LOGON_FAILURE)." With a result of 7, which has no entry in the list, the text is "Simple MAPI call failed. Error 7." both before and after. Large or negative values that a MAPI provider might return take that same path.

The condition itself stays at result != 0, so zero still returns quietly and everything else still throws the same Exception type. That includes 1, MAPI_USER_ABORT: a cancelled dialog remains a failure here, and it merely becomes recognisable as one. Treating it as something softer would change what the senders get, and that is a separate decision. The one visible difference is the text for known codes, where the full stop now follows the closing bracket. Any code that compares the whole message would notice, which still has to be checked, though matching on the text up to the number keeps working.

The comment inside CheckError quotes the message for a result of 2, so it has to quote the new form and mention the fallback. A test should pin down four things: 0 does not throw, 2 yields "Simple MAPI call failed. Error 2 (MAPI_E_FAILURE).", 26 as the last named code yields MAPI_E_NOT_SUPPORTED, and 7 yields the bare number. The values around the gap at 7 deserve the closest look, since a slip there would shift every later name and make the message misleading rather than merely terse.

@@ -30,6 +30,39 @@
     /// </summary>
     public static class SimpleMAPIWrapper
     {
+        /// <summary>
+        /// Result codes of the Simple MAPI calls under their native names, which CheckError puts
+        /// into its message. The value 7 has no name.
+        /// </summary>
+        private enum MapiResult
+        {
+            MAPI_USER_ABORT = 1,
+            MAPI_E_FAILURE = 2,
+            MAPI_E_LOGON_FAILURE = 3,
+            MAPI_E_DISK_FULL = 4,
+            MAPI_E_INSUFFICIENT_MEMORY = 5,
+            MAPI_E_ACCESS_DENIED = 6,
+            MAPI_E_TOO_MANY_SESSIONS = 8,
+            MAPI_E_TOO_MANY_FILES = 9,
+            MAPI_E_TOO_MANY_RECIPIENTS = 10,
+            MAPI_E_ATTACHMENT_NOT_FOUND = 11,
+            MAPI_E_ATTACHMENT_OPEN_FAILURE = 12,
+            MAPI_E_ATTACHMENT_WRITE_FAILURE = 13,
+            MAPI_E_UNKNOWN_RECIPIENT = 14,
+            MAPI_E_BAD_RECIPTYPE = 15,
+            MAPI_E_NO_MESSAGES = 16,
+            MAPI_E_INVALID_MESSAGE = 17,
+            MAPI_E_TEXT_TOO_LARGE = 18,
+            MAPI_E_INVALID_SESSION = 19,
+            MAPI_E_TYPE_NOT_SUPPORTED = 20,
+            MAPI_E_AMBIGUOUS_RECIPIENT = 21,
+            MAPI_E_MESSAGE_IN_USE = 22,
+            MAPI_E_NETWORK_FAILURE = 23,
+            MAPI_E_INVALID_EDITFIELDS = 24,
+            MAPI_E_INVALID_RECIPS = 25,
+            MAPI_E_NOT_SUPPORTED = 26
+        }
+
         /// <summary>
         /// It is a class rather than a struct, so passing it by value to MAPISendMail marshals a
         /// pointer to the laid-out fields; the field order and types must match the native layout
@@ -93,9 +126,13 @@
         public static void CheckError(int result)
         {
             // A result of 2, for example, throws with the message "Simple MAPI call failed. Error
-            // 2."
+            // 2 (MAPI_E_FAILURE)." A code without a known name is given as the bare number.
             if (result != 0)
-                throw new Exception(String.Format("Simple MAPI call failed. Error {0}.", result));
+            {
+                string name = Enum.GetName(typeof(MapiResult), result);
+                string error = name == null ? result.ToString() : String.Format("{0} ({1})", result, name);
+                throw new Exception(String.Format("Simple MAPI call failed. Error {0}.", error));
+            }
         }
     }
 }
